The fee amounts on a refund (total_fee, refund_fee and payment, plus refund_fee on each refunded line) are available only as text. Every reader has to parse them and pick its own culture rules, so the same "12.50" can become a different number depending on the machine's regional settings. There is also no way to tell whether the lines add up to the refund's own amount. Make these amounts readable as numbers the same way everywhere, with unreadable text distinguishable from zero, and make the gap between refund and lines available. The text properties and the XML must stay as they are.

The comment above total_fee states the problem plainly: amounts such as total_fee, refund_fee and payment stay as text, and any decimal parsing, with its culture rules, happens wherever they are read. RefundDetail is in the same position, since its summary says the refund amount is a string like everything else on the line. So the model holds money but leaves the meaning of that money to each reader.

That matters because the obvious way to read such a property is decimal.Parse without a culture, and that call follows the running thread. Take a refund_fee of "12.50". Under an invariant or English culture it gives 12.50. Under de-DE the point is the group separator, so the same text gives 1250, with no exception to draw attention to it. The refund is then a hundred times too large, and nothing in the model has helped the reader avoid that.

I keep the string properties exactly as they are. The serializer maps them to elements, and I know that the agents assign node text straight into them, for instance payment from a pay_sup_fee node. Turning them into decimal properties would break those assignments and would also change how a blank or missing element is handled. The numbers therefore have to sit beside the text, not replace it.

They also have to sit beside it without leaking into the XML. A public property with a getter and a setter would become a new element unless it carried an ignore attribute. Plain methods avoid the question altogether, because XmlSerializer looks at public fields and properties and, apart from naming conventions such as ShouldSerialize, not at methods. That is why I choose GetTotalFee, GetRefundFee and GetPayment on RefundForXml and GetRefundFee on RefundDetail.

The parsing rule belongs in one place, since two classes need it. A small internal static class, RefundAmount, with a single Read method is enough. It uses the invariant culture, so a point is always the decimal separator, and it accepts surrounding white space and a leading sign. Keeping it internal means that other assemblies get only the four getters and the comparison methods, not one more general number parser.

I deliberately leave thousands separators out of the accepted styles. With the invariant culture and NumberStyles.Number, "12,50" reads as 1250, because the comma counts as a group separator and group sizes are not checked. That would bring back the same hundredfold error from the other direction. Without that style "12,50" is simply not readable. The cost is that "1,250.00" is refused as well, which I accept: a refusal can be seen, and a wrong amount cannot.

For unreadable text the choice is between throwing, returning zero and returning null. Zero is the worst of these, because a refund with no stated payment and one with a payment of 0 are different facts. Throwing would make a blank element fatal for readers who only want to look, and blanks are probably common, given how many of these fields are optional in practice. A nullable decimal says what is known, so null, "", "abc" and "12,50" all give null, while "0.00" gives 0.00 and "-3.00" gives -3.00.

Once the amounts can be read, the refund can be checked against its lines. GetRefundDetailsFee sums the lines' refund_fee. If refund_fee is "12.50" and two lines carry "10.00" and "2.50", the sum is 12.50 and GetRefundFeeDifference gives 0.00. With only the strings, comparing "12.50" with its lines means that the reader writes the loop and the parsing, and under de-DE an unguarded version adds 1000 and 250.

The sum needs a rule for a line whose amount cannot be read. If the second line in that example is blank, skipping it would give 10.00 and a difference of 2.50, which looks like a real shortfall when it is only missing data. So one unreadable line makes the whole sum null. A null or empty list also gives null and not zero, because a refund without lines has nothing to compare with, and a zero would turn the entire refund_fee into a false gap.

The difference itself is a subtraction of two nullable decimals, so null on either side carries through without extra branches. It is refund_fee less the lines, which makes a positive result mean that the refund states more than its lines cover. I return the number and not a yes or no, because whether a cent of rounding is acceptable is a decision for the reader, and the model has no basis for setting a tolerance.

One point still has to be checked before anybody relies on that difference to reject a refund. One agent fills the line's refund_fee from a node named settlement_price, and a price of that kind may be per unit and not per line. The sum takes the summary of RefundDetail at its word, that this field is the line's refund amount, and does not multiply by num. Nothing calls the comparison automatically, so existing handling is not affected by the answer.

The comments have to move with the code. The note above total_fee would become false if it went on saying that parsing happens wherever the amounts are read, so it should name the three getters and say that other amounts remain text only. I stop at those three and the line amount because they are the ones needed for a refund and its comparison, and another field can get a getter over the same Read method when somebody needs it. The summary of RefundDetail and the file header should mention the numeric reading too, the header adding that it puts nothing in the XML.

A test should set the thread culture to de-DE and pin "12.50" to 12.50 on both classes, then pin null for absent, blank and "12,50" text and 0 for "0.00". For the lines it should cover a matching pair, a refund_fee of "15.00" over the same two lines giving 2.50, one blank line giving null, and a null and an empty list giving null. Last, it should serialize a filled RefundForXml and check that the output has no element beyond those of the string properties and the line list.

@@ -3,9 +3,12 @@
  * name and a deserialized RefundForXml, while RefundForXml and RefundDetail define the XML shape.
  * XmlSerializer maps RefundForXml to a <refund> element whose scalar properties are all strings,
  * and its refunddetails list to a <refunddetails> wrapper holding one <refunddetail> per line.
+ * Both classes can also read their main fee amounts as numbers, independently of the culture;
+ * that is done by methods, which XmlSerializer ignores, so it adds nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -27,6 +30,32 @@
         public RefundForXml xRefund { get; set; }        
     }
 
+    /// <summary>
+    /// Reads the amounts that the refund XML carries as text. The decimal separator is always a
+    /// point, whatever the culture of the running thread.
+    /// </summary>
+    internal static class RefundAmount
+    {
+        // Thousands separators are left out on purpose: with them "12,50" would read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns null for text that is absent, blank or not a plain decimal number.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
+
     [XmlRootAttribute("refund")]
     public class RefundForXml
     {
@@ -38,8 +67,9 @@
         public string buyer_nick { get; set; }
         public string seller_nick { get; set; }
         /// <summary>
-        /// Amounts such as total_fee, refund_fee and payment stay as text, so any decimal parsing,
-        /// with its culture rules, happens wherever they are read.
+        /// Amounts such as total_fee, refund_fee and payment stay as text for the XML. GetTotalFee,
+        /// GetRefundFee and GetPayment read those three as numbers, the same way under every
+        /// culture; the other amounts are available as text only.
         /// </summary>
         public string total_fee { get; set; }
         public string status { get; set; }
@@ -92,12 +122,59 @@
             return true;
         }
 
+        public decimal? GetTotalFee()
+        {
+            return RefundAmount.Read(total_fee);
+        }
+
+        public decimal? GetRefundFee()
+        {
+            return RefundAmount.Read(refund_fee);
+        }
+
+        public decimal? GetPayment()
+        {
+            return RefundAmount.Read(payment);
+        }
+
+        /// <summary>
+        /// Sum of refund_fee over the lines. Null when there are no lines or when any line has no
+        /// readable amount, so that a partial sum never passes for the whole.
+        /// </summary>
+        public decimal? GetRefundDetailsFee()
+        {
+            if (refunddetails == null || refunddetails.Count <= 0)
+            {
+                return null;
+            }
+            decimal sum = 0m;
+            foreach (RefundDetail detail in refunddetails)
+            {
+                decimal? fee = detail.GetRefundFee();
+                if (!fee.HasValue)
+                {
+                    return null;
+                }
+                sum += fee.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// refund_fee less the sum of the lines: zero when they agree, positive when the refund
+        /// states more than its lines cover, null when either side is unknown.
+        /// </summary>
+        public decimal? GetRefundFeeDifference()
+        {
+            return GetRefundFee() - GetRefundDetailsFee();
+        }
+
     }
 
 
     /// <summary>
     /// One refunded line: the order line id oid, the item and SKU ids with their outer codes, the
-    /// quantity and the refund amount, all as strings.
+    /// quantity and the refund amount, all as strings. GetRefundFee reads the amount as a number.
     /// </summary>
     [XmlRootAttribute("refunddetail")]
     public class RefundDetail
@@ -122,5 +199,10 @@
 
         public string refund_fee { get; set; }
 
+        public decimal? GetRefundFee()
+        {
+            return RefundAmount.Read(refund_fee);
+        }
+
     }
 }
